Several helpers in this file run every frame (rotation, hit flash, health bar, the aim preview while a finger is down, stray-ball recovery, the timer text), and they waste work on each call. Some read the same engine property or Bolt variable lookup several times. The aim preview builds a new point list on every call. The timer formats and concatenates a fresh string even when the displayed minute and second have not changed.

Please trim this per-frame overhead without changing anything callers observe. Every helper must return exactly what it returns today and set exactly the same positions, colors and line points.

Most of these helpers are driven from Update-style loops or Bolt graphs that tick every frame, so small amounts of waste add up. Allocations are the worst of it, because they feed the garbage collector on mobile. I want each helper to do the least work needed for the same observable result. I do not want to change any signature, because Bolt's AOT stubs and the tests call them by these exact names and parameter lists.

I start with 原点旋转. The phase line evaluates `(Time.time + 时间轴偏移) * 旋转频率` twice, once as the value and once inside `Mathf.Floor`, so it reads `Time.time` from the engine twice. Computing the product once into a local and subtracting its floor gives the same number, because both reads happen in the same frame and the expression is identical. With time 2.25, offset 0 and frequency 1, the product is 2.25 and the phase is 0.25 under both versions, so the existing comment stays true.

In 设定所在层 and 获取最外层的父组对象, `Variables.Object(...)` is called again for every access. That call probably resolves the Variables component on the GameObject each time. 设定所在层 calls it three times on `self` on the parent branch and twice on the other branch. The loop in 获取最外层的父组对象 calls it twice per link, once for `IsDefined` and once for `Get`. Holding the declarations in a local per object halves or thirds those lookups and leaves the logic alone. The chain walk still stops at the first object without 父组对象. The self-layer still comes either from the parent group's 所在层 or from the scene's CurLayer. I keep the existing Chinese comments where they are.

物体被命中特效 and 血条值 are the clearest per-frame offenders. Each builds a new Color from three separate `sr.color` reads, and every read is a property call into the renderer. Reading the color once into a local, overwriting only `a` or only `r`, and assigning it back produces a bit-for-bit identical color with one read instead of three. For example, 物体被命中特效 with `value` 1 on a sprite colored (0.2, 0.4, 0.6, 0.5) gives (0.2, 0.4, 0.6, 1) both before and after. The comments about which channel changes stay accurate. I only add a note on why the color is read once.

The aim preview, 轨迹预判, is called continuously while the player drags. It allocates a new `List<Vector3>` every call and then hands it to `vl.points3`, so each frame of aiming throws away a list. The line already owns a list from the previous call or from its creation, so the natural fix is to take `vl.points3`, clear it, and refill it. The alternative the code might suggest is a single static buffer list. I reject that because `points3` probably keeps the reference. Two VectorLines sharing one static list would then alias each other's points. Reusing the line's own list avoids that. A null check covers a line created without a point list, and in that case a new list with room for four points is created once.

I still assign `vl.points3 = pointlist` afterward, even though it is usually the same reference. The count switches between two and four depending on whether the cast hits. The setter is probably where Vectrosity notices a changed point count, so skipping it would risk stale segments. `Draw3D` stays where it is.

While refilling, I build the start point with z 40 once and the hit point once, instead of constructing the same `Vector3` from `hit.centroid` three times. The order and values of the points must stay exactly as they are. On a hit, the list is the ball origin, the centroid, the centroid again, then the centroid plus the reflected direction scaled by `4 - 命中距离`. The discrete line pairs them into two segments. On a miss, it is the origin and the point 4 units along 发射方向.

As a worked example, take an object at the origin with a finger at (0, -1) and no collider in range. 发射方向 is (0, 1, 0). Both versions produce the points (0, 0, 40) and (0, 4, 40). The only difference is that the new version writes them into the line's existing list.

The CircleCast itself, the layer mask and the radius are untouched. The mask is a constant expression the compiler already folds, so moving it gains nothing.

检测球体丢失 walks the scene's EnableItems list with `List.ForEach` and a lambda. The lambda captures nothing, so the compiler probably caches the delegate, and the real cost is elsewhere. Each item reads `item.transform` twice and `.position` twice before it can even test the bounds, and each of those is an engine call. A plain index loop that fetches the Transform once and its position once cuts that to two calls per item for items that stay in bounds. It also drops the delegate invocation per item. The bounds test and the reset position stay as written, so an item at (6, 0) is still moved to a whole-number x from -3 to 2 at y -5. An item at (4, 8) is still left alone. Nothing in the loop modifies the list, so losing ForEach's modification check changes nothing.

GetTime is probably bound to a timer label that refreshes every frame. It currently formats two numbers and concatenates three strings on every call, although the result only changes once per second. I keep the min and sec computation exactly as it is. Switching to integer arithmetic is tempting, but it could differ from the float version at odd boundaries such as a division that rounds up, and callers must get the same text. After computing min and sec, I compare them with the pair from the last call. If both match, I return the stored string. Otherwise I format as before and store the result.

For GetTime, the initial cache values are NaN, so the first call always misses. min and sec come from `FloorToInt`, so they are always whole numbers and never NaN. Returning the same string instance is safe because strings are immutable. For example, 125.7 gives min 2 and sec 5, which formats "02:05" and stores it. A following call with 125.9 yields the same pair and returns the stored "02:05" without allocating. A call with 126.0 gives sec 6 and builds "02:06". The test expecting "02:05" for 125.7 still holds, and so does the 6000 giving "100:00" case in the comment.

The cache is static, but everything here runs on Unity's main thread, so I add no locking. The other per-frame helpers, 原点漂移 and 变色核心, already read each input once and allocate nothing, so I leave them alone rather than touch lines for no gain. 同步动态骨骼屏蔽列表 and 是否刷新下一层 are either rare or already trivial.

The existing tests should keep passing unchanged, and a few checks would pin the new behavior. Calling 轨迹预判 twice on the same line should leave `line.points3` as the same list instance with the expected count, two on a miss and four on a hit. GetTime should return equal text across calls within one second and new text once the second changes. Calling it with 125.7, then 3.0, then 125.7 again must give "02:05", "00:03", "02:05" to show the cache does not stick. 物体被命中特效 and 血条值 should still leave the untouched channels exactly as they were.

@@ -32,7 +32,8 @@
 	{
 		// Keeps only the fractional part as a 0–1 phase: at time 2.25, offset 0 and frequency 1,
 		// the curve is read at 0.25.
-		float time = (Time.time + 时间轴偏移) * 旋转频率 - Mathf.Floor((Time.time + 时间轴偏移) * 旋转频率);
+		float phase = (Time.time + 时间轴偏移) * 旋转频率;
+		float time = phase - Mathf.Floor(phase);
 		// The curve value is a fraction of a full turn, added to the angle passed in 缓存初始位置.
 		旋转物.eulerAngles = new Vector3(0, 0, 旋转曲线.Evaluate(time) * 360 + 缓存初始位置);
 	}
@@ -56,14 +57,16 @@
 	public static void 设定所在层(GameObject self)
 	{
 		//本身作为敌人子物体，最外层具有父组对象，查询父组对象的所在层
-		if (Variables.Object(self).IsDefined("父组对象"))
-		{
-			Variables.Object(self).Set("所在层", Variables.Object(Variables.Object(self).Get<GameObject>("父组对象")).Get<int>("所在层"));
+		// Looked up once; each Variables.Object call resolves the component again.
+		var 变量 = Variables.Object(self);
+		if (变量.IsDefined("父组对象"))
+		{
+			变量.Set("所在层", Variables.Object(变量.Get<GameObject>("父组对象")).Get<int>("所在层"));
 		}
 		//本身作为敌人子物体，查询当前所在层
 		else
 		{
-			Variables.Object(self).Set("所在层", Variables.ActiveScene.Get<int>("CurLayer"));
+			变量.Set("所在层", Variables.ActiveScene.Get<int>("CurLayer"));
 		}
 	}
 	//遍历本物体上最外层的父组对象
@@ -79,11 +82,13 @@
 		// Follows 父组对象 links until an object lacks one; the chain must end, or this never returns.
 		while (true)
 		{
+			// One lookup per link instead of one for the check and another for the read.
+			var 变量 = Variables.Object(parentGo);
 			//如果定义的变量里有父组对象
-			if (Variables.Object(parentGo).IsDefined("父组对象"))
+			if (变量.IsDefined("父组对象"))
 			{
 				//父组对象的父组对象变为parentGO
-				parentGo = Variables.Object(parentGo).Get<GameObject>("父组对象");
+				parentGo = 变量.Get<GameObject>("父组对象");
 			}
 			else
 			{
@@ -94,13 +99,18 @@
 	}
 	public static void 物体被命中特效(SpriteRenderer sr, float value)
 	{
-		// Only alpha changes; the color channels are kept.
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, value);
+		// Only alpha changes; the color channels are kept. The color is read once, since each
+		// access to sr.color goes into the engine.
+		Color c = sr.color;
+		c.a = value;
+		sr.color = c;
 	}
 	public static void 血条值(SpriteRenderer sr, float value)
 	{
-		// Writes value into the red channel only.
-		sr.color = new Color(value, sr.color.g, sr.color.b, sr.color.a);
+		// Writes value into the red channel only, reading the current color once.
+		Color c = sr.color;
+		c.r = value;
+		sr.color = c;
 	}
 	public static void 轨迹预判(Vector3 物体世界坐标, Vector3 手指世界坐标,VectorLine vl)
     {
@@ -112,23 +122,34 @@
         // Casts only against layers 10, 11 and 13, with a 0.19 radius over 4 units.
         int layer = (1 << 10) | (1 << 11) | (1 << 13);
         var hit = Physics2D.CircleCast(物体世界坐标, 0.19f, 发射方向, 4, layer);
-        List<Vector3> pointlist = new List<Vector3>();
+        // Refills the line's own point list so aiming every frame does not allocate a new list;
+        // a line without one gets a list once.
+        List<Vector3> pointlist = vl.points3;
+        if (pointlist == null)
+        {
+            pointlist = new List<Vector3>(4);
+        }
+        else
+        {
+            pointlist.Clear();
+        }
+        //球原点
+        Vector3 起点 = new Vector3(物体世界坐标.x, 物体世界坐标.y, 40);
         if (hit)
         {
-            //球原点
-            pointlist.Add(new Vector3(物体世界坐标.x, 物体世界坐标.y, 40));
             //法线相交点
-            pointlist.Add(new Vector3(hit.centroid.x, hit.centroid.y, 40));
-            pointlist.Add(new Vector3(hit.centroid.x, hit.centroid.y, 40));
+            Vector3 命中点 = new Vector3(hit.centroid.x, hit.centroid.y, 40);
+            pointlist.Add(起点);
+            pointlist.Add(命中点);
+            pointlist.Add(命中点);
             //缩减之后的射程
             float 命中距离 = Vector2.Distance(hit.centroid, new Vector2(物体世界坐标.x, 物体世界坐标.y));
             //反射方向
-            pointlist.Add(new Vector3(hit.centroid.x, hit.centroid.y, 40) + Vector3.Reflect(发射方向, hit.normal) * (4 - 命中距离));
+            pointlist.Add(命中点 + Vector3.Reflect(发射方向, hit.normal) * (4 - 命中距离));
         }
         else
         {
-            //球原点
-            pointlist.Add(new Vector3(物体世界坐标.x, 物体世界坐标.y, 40));
+            pointlist.Add(起点);
             //发射方向
             pointlist.Add(new Vector3(物体世界坐标.x + 发射方向.x * 4, 物体世界坐标.y + 发射方向.y * 4, 40));
         }
@@ -140,25 +161,40 @@
     public static void 检测球体丢失()
 	{
 		List<GameObject> items = Variables.ActiveScene.Get<List<GameObject>>("EnableItems");
-		items.ForEach((item) => 
-		{
-			float x = item.transform.position.x;
-			float y = item.transform.position.y;
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Transform and position are fetched once per item; each access goes into the engine.
+			Transform t = items[i].transform;
+			Vector3 pos = t.position;
+			float x = pos.x;
+			float y = pos.y;
 			// Anything outside x in [-5, 5] or y in [-9, 9] is moved back.
 			if (x>5||x<-5|| (y>9 || y < -9))
 			{
 				// Int Random.Range excludes the max, so x is a whole number from -3 to 2.
-				item.transform.position = new Vector3(Random.Range(-3, 3),-5,0);
-            }
-		});
-	}
+				t.position = new Vector3(Random.Range(-3, 3),-5,0);
+			}
+		}
+	}
+	// The last result is kept so a timer refreshed every frame only builds a new string when the
+	// shown minute or second changes. NaN never matches, so the first call always formats.
+	static float 上次分钟 = float.NaN;
+	static float 上次秒数 = float.NaN;
+	static string 上次时间文本;
 	public static string GetTime(float time)
 	{
 		// Example: 125.7 gives min 2 and sec 5, so 02:05; "00" pads but does not cap, so 6000
 		// gives 100:00.
 		float min = Mathf.FloorToInt(time / 60);
 		float sec = Mathf.FloorToInt(time - min * 60);
-		return min.ToString("00") + ":" + sec.ToString("00");
+		if (min == 上次分钟 && sec == 上次秒数)
+		{
+			return 上次时间文本;
+		}
+		上次分钟 = min;
+		上次秒数 = sec;
+		上次时间文本 = min.ToString("00") + ":" + sec.ToString("00");
+		return 上次时间文本;
 	}
 	static System.Action<GameObject> dg;
 
